Let other code find out when a suggested challenge changes. The suggestion container swaps its drawing or writing suggestion silently, whether a caller replaces it or an empty slot is filled on first request, so a screen showing the old challenge goes stale unless it keeps asking. Interested code should be told which challenge type changed, once the new suggestion is in place and, for a generated one, after the save. Emptying a filled slot counts as a change; storing the same challenge id again does not. Rewriting the id inside a held suggestion stays unreported. Saved data must keep its format.

The container holds two slots, one for drawing and one for writing, and there are two ways a slot gets a value. The setters of the writable interface assign `value` straight to the field, and `SetSuggestionWhenNull` builds a new suggestion from `challengeInfo.ChallengeId`, assigns it and saves. None of these assignments tells anybody. Whoever read the slot earlier keeps the old object and has no way to learn that it is outdated, short of reading again and comparing.

That matters because the writers and the readers are different parts of the program. `UGCController` creates suggestions from a challenge id and puts them into the container through the writable interface, while `UgcCreateHubSuggestionView` asks the container for the suggestion of a type and uses its `ChallengeId`. The view has no reason to know when the controller writes, so the natural place for a signal is the container that both of them already touch.

I want a plain C# event on the container carrying the `eUgcChallengeType` that changed. Passing the type rather than the suggestion keeps one event for both slots, and a listener can read the current value from the existing properties. Two separate events would make a listener that cares about both subscribe twice for the same handling. Having `UGCController` announce the change instead would miss the suggestions generated inside the container, which never pass through its assignments.

What counts as a change needs a definition. The setters accept any object, and a caller may well store a fresh suggestion that carries the same challenge id. On screen that is the same challenge, so reporting it would only cause pointless redraws. I therefore compare ids, and fall back to a reference comparison when either side is null. Null to null is then no change, while null to a suggestion, or a suggestion to null, is one.

Take a drawing slot holding a suggestion with id "cats", and a caller assigning one with id "dogs". At present the field simply becomes the new object and nothing else happens. With the new lines the field becomes the same new object, `StoreDrawingSuggestion` returns true, and listeners receive `DRAWING`. If the caller assigns another object with id "cats", the field still takes that object, exactly as it does now, but the store method returns false and listeners hear nothing.

The generated path has a subtlety. `MoveToNextChallenge` runs before the slot is assigned, and what it does internally still has to be checked; it could itself place a suggestion through the writable interface. If it does, the setter reports that change, and the later assignment with the same id compares as equal, so there is no second notice. Comparing against the slot at the moment of storing, rather than assuming it is still empty because the method name says so, is what makes this work.

Ordering is the other decision on that path. If I raised the event inside the store method, listeners would run before `SaveState`, and a handler that throws would stop the new suggestion from being written. So the store methods only assign and report whether the challenge differs, and `SetSuggestionWhenNull` remembers that answer in `hasChanged`, saves, and notifies last. The save call itself stays unconditional, as it is today. The setters do no saving now and should not start, so they notify right after storing.

With an empty writing slot and a helper that returns id "poem" without touching the slot, the present code assigns a suggestion for "poem" and saves. The new code does the same two things in the same order and then tells listeners `WRITING`. A listener that reads the slot from its handler finds "poem" already there, so asking again does not start another round of generation. For an unhandled type `hasChanged` stays false: the error is still logged, the save still runs, and no event is raised.

The event must not leak into the stored state. The slots are marked one by one with `JsonProperty`, and I leave the event unmarked. The class is probably serialised on an opt-in basis, which would leave the delegate out of the JSON, and a test on the serialised text can settle that. Since the attributes sit on the fields and not on the interface properties, loading a saved state fills the fields without going through the setters, so deserialisation raises nothing. That is what I want, because nothing is listening to a container that is only just being built.

There are limits worth writing into the event's comment. If some code rewrites the id inside a suggestion object that a slot already holds, the container's setters do not run and nothing is reported. Covering that would need each suggestion to know its container, or the container to hook every suggestion it stores and every one it loads, which is a lot of wiring for a case separate from replacing a slot. I would rather state the boundary than imply a guarantee that does not hold.

Listeners also carry some responsibility. The container probably lives as long as the UGC state, longer than a screen, so a view that subscribes has to unsubscribe when it closes. Handlers run synchronously, so a view that asks for a suggestion while the slot is empty can be notified in the middle of its own request. An exception from a handler reaches whoever set the slot or triggered the fill, though by then the slot is updated and, for a generated suggestion, the save call is done. With no listeners the raise method does nothing, so existing callers see no difference.

Tests should pin down the setter cases for both slots: a different id gives exactly one notice with the right type, the same id gives none but still swaps the object, and setting null on a filled slot gives one while null on an empty slot gives none. For the generated path, a handler should find the slot already filled and the save already made. A round trip through JSON with a listener attached should show that the stored properties are the same as without one.

@@ -4,7 +4,9 @@
  * stored suggestion. When the slot is empty, it first asks UgcChallengeSuggestionHelper for the
  * next challenge, stores a new suggestion, and writes the UGC state to disk through
  * DebugUGCStateJSONTool. The slots can also be replaced directly through the writable interface.
+ * Either way, SuggestionChanged tells listeners when a slot ends up with a different challenge.
  */
+using System;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -49,6 +51,13 @@
     [JsonProperty]
     private UgcWritingChallengeSuggestionState writingChallengeSuggestion;
 
+    /// <summary>
+    /// Raised with the challenge type after a slot is filled, emptied or given a suggestion with another
+    /// challenge id. Storing the same challenge id again is not reported, and neither is rewriting the id
+    /// of a suggestion that is already in a slot. Never part of the saved state.
+    /// </summary>
+    public event Action<eUgcChallengeType> SuggestionChanged;
+
     public UgcDrawingChallengeSuggestionState DrawingChallengeSuggestion
     {
         get
@@ -73,7 +82,10 @@
         }
         set
         {
-            this.drawingChallengeSuggestion = value;
+            if(StoreDrawingSuggestion(value))
+            {
+                RaiseSuggestionChanged(eUgcChallengeType.DRAWING);
+            }
         }
     }
 
@@ -85,7 +97,10 @@
         }
         set
         {
-            this.writingChallengeSuggestion = value;
+            if(StoreWritingSuggestion(value))
+            {
+                RaiseSuggestionChanged(eUgcChallengeType.WRITING);
+            }
         }
     }
 
@@ -125,14 +140,15 @@
         // MoveToNextChallenge is called before the type is checked, so it runs even when the
         // switch ends in the default case.
         UGCChallengeInfo challengeInfo = UgcChallengeSuggestionHelper.MoveToNextChallenge(zChallengeType);
+        bool hasChanged = false;
         
         switch(zChallengeType)
         {
             case eUgcChallengeType.DRAWING:
-                this.drawingChallengeSuggestion = new UgcDrawingChallengeSuggestionState(challengeInfo.ChallengeId);
+                hasChanged = StoreDrawingSuggestion(new UgcDrawingChallengeSuggestionState(challengeInfo.ChallengeId));
                 break;
             case eUgcChallengeType.WRITING:
-                this.writingChallengeSuggestion = new UgcWritingChallengeSuggestionState(challengeInfo.ChallengeId);
+                hasChanged = StoreWritingSuggestion(new UgcWritingChallengeSuggestionState(challengeInfo.ChallengeId));
                 break;
             default:
                 zChallengeType.LogUnhandledError();
@@ -143,6 +159,51 @@
         // suggestion reaches disk only if this container belongs to that state. Each fill is
         // followed by a full file write.
         SingletonMonoBehaviour<DebugUGCStateJSONTool>.Instance.SaveState();
+
+        // Listeners run last, so a handler that throws cannot keep the new suggestion from being saved.
+        if(hasChanged)
+        {
+            RaiseSuggestionChanged(zChallengeType);
+        }
+    }
+
+    /// <summary>
+    /// Puts zSuggestion in the drawing slot. Returns true if the slot now holds a different challenge.
+    /// </summary>
+    private bool StoreDrawingSuggestion(UgcDrawingChallengeSuggestionState zSuggestion)
+    {
+        bool hasChanged = IsDifferentChallenge(this.drawingChallengeSuggestion, zSuggestion);
+        this.drawingChallengeSuggestion = zSuggestion;
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Puts zSuggestion in the writing slot. Returns true if the slot now holds a different challenge.
+    /// </summary>
+    private bool StoreWritingSuggestion(UgcWritingChallengeSuggestionState zSuggestion)
+    {
+        bool hasChanged = IsDifferentChallenge(this.writingChallengeSuggestion, zSuggestion);
+        this.writingChallengeSuggestion = zSuggestion;
+        return hasChanged;
+    }
+
+    private static bool IsDifferentChallenge(UgcChallengeSuggestionState zPrevious, UgcChallengeSuggestionState zNext)
+    {
+        // With an empty slot on either side there is no id to compare; only null to null is no change.
+        if(zPrevious == null || zNext == null)
+        {
+            return zPrevious != zNext;
+        }
+        return zPrevious.ChallengeId != zNext.ChallengeId;
+    }
+
+    private void RaiseSuggestionChanged(eUgcChallengeType zChallengeType)
+    {
+        Action<eUgcChallengeType> handler = this.SuggestionChanged;
+        if(handler != null)
+        {
+            handler(zChallengeType);
+        }
     }
 }
 
